The claw attribute widget can be left half-animated. If an upgrade effect starts while the sliders are still easing, the point limit slider freezes wherever it was. If the widget is deactivated during easing or an upgrade, both sliders and the impact tween stay stuck once it returns. With no impact particle systems, the upgrade breaks off before progress moves.

Both sliders should always reach their values and every upgrade should finish, resuming after a period of inactivity. Existing calls keep working; it is fine if an upgrade's first slider movement comes on the next physics step, and if disabling the component pauses the animation.

The widget shows two numbers as sliders, and the player reads them as facts: how far the attribute can go, and how far it has come. A slider that stops part-way is therefore a wrong number on screen, not just a rough animation. I want every path through the animation code to end with both sliders on their targets.

The first way to strand a slider is in show_particles. A non-immediate update_display starts two independent coroutines, one for m_slider_background and one for m_slider_progress. show_particles then calls StopAllCoroutines, with a comment saying the aim is to stop the refresh from driving the progress slider. The call is broader than that aim, because it also kills the background easing. The upgrade coroutine only ever writes m_slider_progress, so nothing in it picks the limit slider up again.

Take the numbers from the comments: a maximum of 10, a limit of 6, and a refresh speed of 0.2, with the background slider starting at 0. Its target is 0.6, so the first step gives 0.12 and the second gives 0.216. If show_particles arrives at that point, the present code leaves the slider at 0.216 until something refreshes the widget. It reads as a limit of about two points instead of six.

The second way is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and does not restart them on activation. The remaining times are fields, but the loop that counts them down, and the target it works towards, live in the coroutine and vanish with it. If a widget is hidden mid-upgrade, its tween component is still enabled when it comes back, and the progress slider is short of its target. The owning screen probably refreshes its widgets on opening, which would hide this, but the widget should not depend on that.

The third case is a widget without impact particle systems. particle_coroutine enables the tween and then divides by m_impact_particles.Length. With an empty array that is an integer division by zero, so the coroutine dies before reaching the loop. The tween is left on and the progress slider never climbs.

The narrow repair for the first case would be to keep handles to the easing coroutines and stop only the progress one. That leaves the deactivation problem untouched, since a handle to a dead coroutine restores nothing. Settling everything in OnDisable is the other obvious candidate, but it would mean switching child objects off while their parent is itself being deactivated, which Unity handles badly, and it would also run during scene teardown.

I prefer to hold the animation as plain state and advance it from FixedUpdate. The widget keeps a target for each slider, a flag for each easing, and a flag for the upgrade run. Fields survive deactivation and FixedUpdate resumes when the object is active again, so the second case needs no special handling. The cadence also matches, because the coroutines already wait with WaitForFixedUpdate between steps.

FixedUpdate makes ownership explicit. The background slider eases whenever its flag is set, whatever else is going on. The progress slider has one driver at a time: the upgrade if one is running, otherwise the refresh easing. show_particles clears only the progress easing flag. In the example, the limit slider continues from 0.216 during the upgrade, and counted from its start at 0 it snaps onto 0.6 on the thirtieth step, once the gap is below 0.001.

update_slider keeps its arithmetic and now reports whether it has snapped, and that result clears the flag. This is slightly safer than the present loop, which compares slider.value with the target exactly: a slider that rounds what it is given could keep that loop going for ever. With the return value, taking the snap branch is enough to finish.

The upgrade splits into a start, a per-step update and an end. The end condition is the present loop condition negated: both remaining times at or below zero, and the slider at or above the target. The climb still uses Mathf.Min against the target, so a slider that starts above it drops straight down, as it does today. For the empty array, the start sets the target and the upgrade flag first and returns before the division, so the tween and the climb still run to completion without particles.

refresh has to cancel the upgrade explicitly now, because StopAllCoroutines no longer reaches it; otherwise FixedUpdate would go on climbing after an immediate refresh. I keep the StopAllCoroutines calls even so. The delayed particle switch-off goes through GameHelper.wait_to_call with the widget as its first argument, so it probably runs as a coroutine on the widget, and an earlier run's switch-off should not hit a newer effect. That should be checked in GameHelper. If the widget is hidden during that last delay, the already stopped particle objects probably stay active until the next refresh, which I accept.

Some timing shifts slightly. Today the first upgrade step happens inside the show_particles call itself; in future it happens on the next fixed step. Disabling only the component pauses the animation, whereas coroutines would carry on. Starting either animation on an inactive object now simply waits for activation, where StartCoroutine would refuse. None of this changes a signature, and PopupClawAttribute reads only the attribute and the theme, so it gets what it gets today.

Tests should pin down the end states. Start an eased refresh, call show_particles after two fixed steps, and check that the background slider ends on 0.6 and the progress slider on its own target. Deactivate the object mid-upgrade, reactivate it, and check that the tween ends up disabled and the slider arrives. Repeat the upgrade with no particle systems. Finally, call refresh() during an upgrade and check that the sliders hold their values over the following steps.

The header comment describes refresh in terms of coroutines, so it has to change with the mechanism. The comments in refresh and show_particles that explain why coroutines are stopped need the same care, since the reason for those calls becomes narrower. The serialized fields stay as they are, so existing prefabs keep their speeds and minimum times.

@@ -1,11 +1,12 @@
 /*
  * Shows one claw attribute as two sliders, the point limit and the current points, each as a
  * fraction of the global attribute maximum. The sliders are tinted, and the icon chosen, by the
- * VisualTheme whose bonus type matches the attribute. refresh() stops running coroutines, applies
- * the theme, switches off impact effects and sets the sliders either at once or through easing
- * coroutines; assigning ClawAttribute triggers the eased form. show_particles() plays an upgrade
- * effect instead: the impact tween, one particle system picked by point count, and a steady climb
- * of the progress slider that lasts at least the configured minimum times.
+ * VisualTheme whose bonus type matches the attribute. refresh() ends a running upgrade effect,
+ * applies the theme, switches off impact effects and sets the sliders either at once or by easing;
+ * assigning ClawAttribute triggers the eased form. show_particles() plays an upgrade effect
+ * instead: the impact tween, one particle system picked by point count, and a steady climb of the
+ * progress slider that lasts at least the configured minimum times. Easing and upgrade are state
+ * advanced in FixedUpdate, so they pick up again after the widget has been inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +67,36 @@
 	
 	float m_remaining_particle_time = 0;
 	float m_remaining_impact_time = 0;
+
+	// Where each slider is heading, and what is currently moving it there.
+	float m_background_target = 0;
+	float m_progress_target = 0;
+	bool m_background_easing = false;
+	bool m_progress_easing = false;
+	bool m_upgrading = false;
 #region UnityMethods
 	void Awake()
 	{
 		m_impact_particles = this.get_sorted_component_list<ParticleSystem>(true);
+	}
+
+	void FixedUpdate()
+	{
+		// The background slider eases on its own, also while an upgrade is running.
+		if(m_background_easing)
+		{
+			m_background_easing = !update_slider(m_slider_background, m_background_target, m_speed_refresh);
+		}
+
+		// The progress slider has one driver at a time: the upgrade run or the refresh easing.
+		if(m_upgrading)
+		{
+			update_upgrade();
+		}
+		else if(m_progress_easing)
+		{
+			m_progress_easing = !update_slider(m_slider_progress, m_progress_target, m_speed_refresh);
+		}
 	}
 #endregion
 #region MemberData
@@ -143,26 +170,26 @@
 	{
 		// Example: with a maximum of 10, a limit of 6 and 4 points, the sliders target 0.6 and
 		// 0.4.
-		float background_percentage = (float)((float)m_attribute.PointLimit/(float)ClawHelper.Instance.AttributePointLimitMax);
-		float progress_percentage = (float)((float)m_attribute.Points/(float)ClawHelper.Instance.AttributePointLimitMax);
+		m_background_target = (float)m_attribute.PointLimit/(float)ClawHelper.Instance.AttributePointLimitMax;
+		m_progress_target = (float)m_attribute.Points/(float)ClawHelper.Instance.AttributePointLimitMax;
+
+		// FixedUpdate does the easing; an immediate update also ends any easing still under way.
+		m_background_easing = !immediate;
+		m_progress_easing = !immediate;
 
 		if(immediate)
 		{
-			m_slider_background.value = background_percentage;
-			m_slider_progress.value = progress_percentage;
-		}
-		else
-		{
-			StartCoroutine(update_slider_coroutine(m_slider_background, background_percentage));
-			StartCoroutine(update_slider_coroutine(m_slider_progress, progress_percentage));		
+			m_slider_background.value = m_background_target;
+			m_slider_progress.value = m_progress_target;
 		}
 	}
 
 	public void refresh(bool immediate = true)
 	{
-		// Stopping coroutines first ends any earlier slider easing or particle run, so they do not
-		// keep writing the sliders.
+		// Ends an upgrade run and any coroutine still waiting on this widget, so neither touches
+		// the sliders or particles afterwards. update_display() sets both slider targets anew.
 		StopAllCoroutines();
+		m_upgrading = false;
 		apply_theme();
 		m_impact_tween.enabled = false;
 
@@ -172,45 +199,45 @@
 		update_display(immediate);
 	}
 	
-	void update_slider(UISlider slider, float target, float speed)
+	bool update_slider(UISlider slider, float target, float speed)
 	{
 		// Each step closes the fraction speed of the remaining gap without overshooting, and snaps
 		// once within 0.001. Example: with speed 0.2 from 0 to 1 the value goes 0.2, 0.36, 0.488
-		// and so on.
+		// and so on. Returns true on the step that snaps, when the easing is done.
 		float delta = target - slider.value;
 		if(Mathf.Abs(delta) < DELTA_THRESHOLD)
 		{
 			slider.value = target;
-		}
-		else
-		{
-			slider.value += Mathf.Sign(delta) * Mathf.Min(speed * Mathf.Abs(delta), Mathf.Abs(delta));
-		}
-	}
-
-	IEnumerator update_slider_coroutine(UISlider slider, float target)
-	{
-		// Ends only after update_slider has snapped the value exactly onto target.
-		while(slider.value != target)
-		{
-			yield return new WaitForFixedUpdate();
-			update_slider(slider, target, m_speed_refresh);
-		} 
+			return true;
+		}
+
+		slider.value += Mathf.Sign(delta) * Mathf.Min(speed * Mathf.Abs(delta), Mathf.Abs(delta));
+		return false;
 	}
 
 	public void show_particles()
 	{
-		// Ends any refresh coroutines so they stop driving the progress slider during the upgrade
-		// animation.
+		// Ends any coroutine still waiting on this widget and takes the progress slider over from
+		// the refresh easing. The background slider keeps easing to its own target.
 		StopAllCoroutines();
-		StartCoroutine(particle_coroutine());
-	}
-
-	IEnumerator particle_coroutine()
+		m_progress_easing = false;
+		start_upgrade();
+	}
+
+	void start_upgrade()
 	{
 		m_remaining_impact_time = m_min_impact_time;
 		m_remaining_particle_time = m_min_particle_time;
 		m_impact_tween.enabled = true;
+
+		m_progress_target = (float)m_attribute.Points/(float)ClawHelper.Instance.AttributePointLimitMax;
+		m_upgrading = true;
+
+		// Without particle systems the run still plays the tween and climbs the slider.
+		if(m_impact_particles.Length == 0)
+		{
+			return;
+		}
 
 		// Points pick a particle system in groups the size of the array. With 3 systems, 1 to 3
 		// points give index 0 and 4 to 6 give index 1; an index past the end plays nothing.
@@ -221,24 +248,31 @@
 			NGUITools.SetActive(particles, true);
 			particles.Play();
 		}
-
-		float target = (float)m_attribute.Points/(float)ClawHelper.Instance.AttributePointLimitMax;
-		// Runs until both minimum times have passed and the slider has reached the target, raising
-		// the slider by m_speed_upgrade each fixed step.
-		while(m_remaining_particle_time > 0 || m_remaining_impact_time > 0 || m_slider_progress.value < target)
-		{
-			m_slider_progress.value = Mathf.Min(m_slider_progress.value+m_speed_upgrade, target);
-			m_remaining_impact_time -= Time.deltaTime;
-			m_remaining_particle_time -= Time.deltaTime;
-
-			if(m_remaining_impact_time<0 && m_impact_tween.enabled)
-			{
-				m_impact_tween.enabled = false;
-			}
-
-			yield return new WaitForFixedUpdate();
-		}
-		m_slider_progress.value = target;
+	}
+
+	void update_upgrade()
+	{
+		// Raises the slider by m_speed_upgrade each fixed step. The run ends once both minimum
+		// times have passed and the slider has reached the target.
+		m_slider_progress.value = Mathf.Min(m_slider_progress.value+m_speed_upgrade, m_progress_target);
+		m_remaining_impact_time -= Time.deltaTime;
+		m_remaining_particle_time -= Time.deltaTime;
+
+		if(m_remaining_impact_time<0 && m_impact_tween.enabled)
+		{
+			m_impact_tween.enabled = false;
+		}
+
+		if(m_remaining_particle_time <= 0 && m_remaining_impact_time <= 0 && m_slider_progress.value >= m_progress_target)
+		{
+			end_upgrade();
+		}
+	}
+
+	void end_upgrade()
+	{
+		m_upgrading = false;
+		m_slider_progress.value = m_progress_target;
 
 		m_impact_tween.enabled = false;
 
